The Bluetooth device list adapter has two separate answers to "is this device already listed?". The position lookup compares device objects, while adding compares hardware addresses through a filter-and-take-first query. The two can disagree about the same device, so the activity's "look it up, then add if missing" pattern works only because adding checks again. Reading a row also needs a cast back from the generic item in the adapter's own view code. I'd like one address-based rule for finding a device and one typed way to read a row, with nothing changing for callers.

Today `GetPosition` returns `list.IndexOf(device)`, so it relies on whatever equality `BluetoothDevice` brings to the list. `Add` answers the same question in a different way: it runs `list.Where(m => m.Address == device.Address).FirstOrDefault()` and returns early when something comes back. The adapter's rule is one row per hardware address, and that rule lives only inside `Add`. The method callers use to ask "is it there?" follows a different rule.

The activity calls `GetPosition(device) == -1` before `Add(device)`, both for scan results and for the connected device. If two `BluetoothDevice` instances with the same address don't compare equal, `GetPosition` reports -1 and the caller goes ahead. `Add` then silently drops the device. The list still ends up right, but only because the check runs twice under two different definitions. A reader of `GetPosition` cannot tell that "not found" may still mean "already shown".

I want one private lookup that returns the row position of the first device with a given address. `List<T>.FindIndex` does this directly. It gives the index that `GetPosition` must return, and comparing it with -1 gives `Add` its duplicate test, without building a LINQ pipeline only to test for null. `GetPosition` and `Add` both go through it, so the documented rule and the lookup are the same code. With the `Where`/`FirstOrDefault` call gone, nothing in the file uses `System.Linq` any more, so that import goes too.

I considered keeping `IndexOf` in `GetPosition` and only tidying `Add`. That would leave the two answers out of step, which is the actual weakness. I also considered overriding equality somewhere so that `IndexOf` matches by address. But `BluetoothDevice` is a platform type, and the adapter should state its own rule rather than depend on the binding's `Equals`. Matching by address is already what `Add` does, so moving it into the shared helper changes no result of `Add`.

Examples: the list holds device A with address "00:11:22:33:44:55", and a later scan hands over a separate object B with that same address. Under the present lines, `GetPosition(B)` is 0 only if B equals A; otherwise it is -1, the caller calls `Add(B)`, and the filter finds A, so nothing is appended. Under the new lines, `GetPosition(B)` is 0 and the caller never calls `Add`. Either way `Count` stays 1 and row 0 shows A. A device C with address "AA:BB:CC:DD:EE:FF" gets -1 from both versions, `Add` appends it at position 1, and `Count` becomes 2. So the activity sees the same list. At most, it skips a redundant `Add` call.

Edge cases: `GetPosition(null)` returns -1 today, because `IndexOf(null)` finds no null row. I keep that with an explicit guard, since the helper would otherwise dereference `device.Address`. `Add(null)` is different. Today it throws when the list has rows, because `device.Address` is read inside the lambda, and it quietly appends a null row when the list is empty. With the shared helper it throws at `device.Address` in both cases. Callers check the connected device for null and scan results carry a device, so this is probably never reached, and failing early beats keeping a null row that later address lookups would trip on. A device whose `Address` is null matches another null address under `==` in both versions.

The second duplication is the cast in `GetView`: it calls `GetItem`, which returns `Java.Lang.Object`, and immediately casts back to `BluetoothDevice`. A small typed accessor for the row at a position lets `GetItem` return it and lets `GetView` use it without the cast. `GetItem`'s signature and result stay the same, so the activity's `(BluetoothDevice)bluetoothDevicesAdapter.GetItem(e.Position)` still works. Out-of-range positions still throw from the list indexer as before.

A test should pin down several cases. Two distinct objects with the same address give the same `GetPosition`. `Add` of the second leaves `Count` at 1 and keeps the first object at position 0. `GetPosition(null)` is -1. After `Clear`, a previously listed address reports -1 and is appended again at position 0. `GetItemId` and the insertion order stay untouched. The comments above `GetPosition` and `Add` need rewording so they say that both follow the address rule.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Bluetooth;
 using Android.Content;
 using Android.Views;
@@ -34,6 +33,14 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
+            return DeviceAt(position);
+        }
+
+        /// <summary>
+        /// Typed access to the row at position, so code inside the adapter needs no cast.
+        /// </summary>
+        private BluetoothDevice DeviceAt(int position)
+        {
             return list[position];
         }
 
@@ -45,20 +52,32 @@
 
         public long GetPosition(BluetoothDevice device)
         {
-            // Returns -1 when the device is not in the list.
-            return list.IndexOf(device);
+            // Returns -1 when the device is not in the list. A device counts as listed when a row
+            // has the same hardware address, the same rule Add uses to drop duplicates.
+            if (device == null)
+            {
+                return -1;
+            }
+            return IndexOfAddress(device.Address);
         }
 
         public void Add(BluetoothDevice device)
         {
-            // Duplicates are found by address string. A second scan result with an address already
-            // listed is dropped, and the first entry stays.
-            var d = list.Where(m => m.Address == device.Address).FirstOrDefault();
-            if (d != null)
+            // A second scan result with an address already listed is dropped, and the first entry
+            // stays.
+            if (IndexOfAddress(device.Address) != -1)
             {
                 return;
             }
             list.Add(device);
+        }
+
+        /// <summary>
+        /// Row position of the first device with this hardware address, or -1 when none is listed.
+        /// </summary>
+        private int IndexOfAddress(string address)
+        {
+            return list.FindIndex(m => m.Address == address);
         }
 
         public void Clear()
@@ -68,7 +87,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var device = (BluetoothDevice)GetItem(position);
+            var device = DeviceAt(position);
             // A new row is inflated on every call and convertView is not reused. Passing false
             // keeps the row detached while still letting it take its layout parameters from
             // parent.
